On the benefits page, navigation requests go wrong when a page push does not run cleanly on its own. If a push fails, IsBusy stays true, so the page looks busy for good. A second request made while the first is still under way pushes another page on top, and IsBusy drops to false as soon as either one finishes. A navigation type the page does not handle still flips IsBusy on and off. IsBusy should be true exactly while a push is running, requests arriving during a push should be ignored, and unhandled types should do nothing. Destinations stay the same.

WCCPush does two jobs in one body today. It decides which page view model belongs to the requested navigation type, and it runs the push with IsBusy held around it. IsBusy becomes true on the first line, the if/else ladder awaits one PushAsync call, and IsBusy becomes false on the last line. That is right only when exactly one push runs and it succeeds.

The failure case is the plainest. Nothing protects the closing assignment, so an exception from any awaited push leaves the method before IsBusy is reset. Take CLINICSNAVIGATION with a PushAsync that throws: under the present lines IsBusy goes to true and stays there. The same happens if reading EnableGroupResources throws in the WICRESOURCESNAVIGATION branch, because that read also comes after IsBusy is set. Whatever the page binds to IsBusy, probably a spinner or disabled controls, then never recovers by way of this method.

The overlap case comes from the method being async void. The caller gets control back at the first await that does not complete at once and has nothing to wait on, so a quick double tap can enter WCCPush twice. With two CLINICSNAVIGATION requests, both reach PushAsync and two MyAppointmentsPageViewModel pages are pushed. IsBusy is set to true twice, then set to false when the first push completes, although the second may still be pending. So the flag is wrong as well as the page stack.

The third gap is smaller: the comment in the ladder says outright that a type matching no branch pushes nothing but still toggles IsBusy. That is a pointless flicker for a request that does no work. To avoid it, the method has to know whether there is a push before it touches IsBusy, and the present shape cannot know that, because matching and pushing happen in the same statement.

That points to separating the decision from the execution. I will keep the ladder, with its comparisons by Value and its order, but move it into a private method that returns the push as a Func<Task>, or null when nothing matches. WCCPush then becomes the one place that handles IsBusy, overlap and failure. Returning a delegate matters here: returning a Task would mean the push had already started by the time WCCPush could see that there was one. It relies on PushAsync returning a Task or something derived from it, which is probably so for an awaited navigator method, and the compiler will confirm it. The only new import is System.Threading.Tasks.

I considered a dictionary from navigation value to push, since the ladder reads like a table. It would not buy much. The resources entry chooses between two pages from a configuration flag that is read on every call, so it would need its own logic inside the table anyway, and the key type would tie this class to whatever type Value has. Keeping the ladder also makes it easy to check that each navigation type still leads to the same page view model.

For overlap, the tempting guard is IsBusy itself: return if it is already true. I do not want that. IsBusy is not declared by this class, and the shared base probably raises it for its own loading too, in which case a tap during a load that works today would be silently dropped. A private bool that means only that a push from this method is under way is narrower. A plain field is enough provided WCCPush is called on the UI thread, which is the normal case for navigation. The cost is that a caller deliberately asking for two pages back to back gets only the first while that push is pending, and that is the behaviour wanted here.

The order inside the new body matters in two spots. IsBusy is set inside the try, after the private flag, so that even a property-changed handler that throws cannot leave the flag stuck and block navigation for good. In the finally block the private flag is cleared before IsBusy, so a handler that reacts to IsBusy turning false by requesting another page is not refused. There is no catch: a failed push still surfaces from the async void method as it does now, and hiding it would be a different decision.

Running the same inputs through the new lines: CLINICSNAVIGATION with a throwing push takes IsBusy to true and back to false, the exception still escapes, and the next request is accepted. Two quick CLINICSNAVIGATION requests give one push and one true-to-false cycle, because the second returns at the guard. An unmatched type gets null back and returns without assigning IsBusy at all.

Tests should use a fake navigator whose push can be held open, completed or failed. They should pin that IsBusy is true while the push is held and false after both success and failure, that a second request during a held push never reaches the navigator while one after it does, and that an unmatched type raises no IsBusy change. Each navigation type should also be checked against its page view model, with WICRESOURCESNAVIGATION covered for EnableGroupResources true and false. The file's opening comment and the one on matching both describe the old behaviour of IsBusy, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * View model for a benefits page that takes its state and services from a shared base class and
  * adds navigation. WCCPush maps a requested navigation type to a push of the matching page view
- * model through the inherited _navigation, holding IsBusy true while the push is awaited.
+ * model through the inherited _navigation, holding IsBusy true exactly while the push is awaited.
+ * One push runs at a time: requests that arrive during a push are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,10 @@
 {
     public class MyBenefitsAPLBrandPageViewModel : DraviRia.ViewModels.BaseMyBenefitsAPLBrandPageViewModel, DalsaNor.Interfaces.IMyBenefitsAPLBrandPageViewModel
     {
+        // True while a push started by WCCPush is awaited. Kept apart from IsBusy, which the base
+        // class may raise for work that should not block navigation.
+        private bool _pushInProgress;
+
         #region IWCCViewModel
         /// <summary>
         /// Returns this same instance, so callers holding only the interface reach the concrete
@@ -44,22 +50,50 @@
 
         public override async void WCCPush(Enums.NavigationType type)
         {
-            IsBusy = true;
+            if (_pushInProgress)
+            {
+                return;
+            }
+
+            Func<Task> push = GetPush(type);
+            if (push == null)
+            {
+                return;
+            }
+
+            _pushInProgress = true;
+            try
+            {
+                IsBusy = true;
+                await push();
+            }
+            finally
+            {
+                // Cleared first, so a handler reacting to IsBusy can already request a new push.
+                _pushInProgress = false;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the push that belongs to the navigation type without starting it, or null when
+        /// this page does not handle the type.
+        /// </summary>
+        private Func<Task> GetPush(Enums.NavigationType type)
+        {
             // Matching is by Value, not by reference, so any NavigationType with the clinics value
-            // lands here; a type matching no branch pushes nothing but still toggles IsBusy.
+            // lands here.
             if (type.Value == Enums.NavigationType.CLINICSNAVIGATION.Value)
             {
-
-                await _navigation.PushAsync<MyAppointmentsPageViewModel>();
+                return () => _navigation.PushAsync<MyAppointmentsPageViewModel>();
             }
             else if (type.Value == Enums.NavigationType.STORESNAVIGATION.Value)
             {
-
-                await _navigation.PushAsync<StoresPageViewModel>();
+                return () => _navigation.PushAsync<StoresPageViewModel>();
             }
             else if (type.Value == Enums.NavigationType.SETTINGSNAVIGATION.Value)
             {
-                await _navigation.PushAsync<SettingsPageViewModel>();
+                return () => _navigation.PushAsync<SettingsPageViewModel>();
             }
             else if (type.Value == Enums.NavigationType.WICRESOURCESNAVIGATION.Value)
             {
@@ -67,23 +101,23 @@
                 // resources page, false the plain resources page.
                 if (DependencyService.Get<global::Interfaces.IConfiguration>().EnableGroupResources)
                 {
-                    await _navigation.PushAsync<RALRIVELGroupResourcesPageViewModel>();
+                    return () => _navigation.PushAsync<RALRIVELGroupResourcesPageViewModel>();
                 }
                 else
                 {
-                    await _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
+                    return () => _navigation.PushAsync<RALRIVELResourcesPageViewModel>();
                 }
             }
             else if (type.Value == Enums.NavigationType.FORGOTPASSWORDNAVIGATION.Value)
             {
-                await _navigation.PushAsync<ForgotPasswordPageViewModel>();
+                return () => _navigation.PushAsync<ForgotPasswordPageViewModel>();
             }
             else if (type.Value == Enums.NavigationType.SIGNUPNAVIGATION.Value)
             {
-                await _navigation.PushAsync<RegisterPageViewModel>();
+                return () => _navigation.PushAsync<RegisterPageViewModel>();
             }
 
-            IsBusy = false;
+            return null;
         }
 
         #endregion
